Every foreign application object builds and fills its own ten-byte default CID array as soon as it is constructed, even when that array is replaced or overwritten straight afterwards. Copying an application pays for it each time, and so does creating one and then assigning its CID pointers. Configurations get copied a lot, so construction and copying should stop doing this wasted work. Nothing else may change for callers: unset pointers still read as ten 0xFF bytes, changes made to the returned array still stick, copies stay independent, and serialized data keeps its present form.

The cost sits in the initializer of `_Cid`. It is a field initializer, so it runs for every instance before any constructor body, whichever constructor is used. Each new object therefore allocates a ten-byte array and fills it with 0xFF, regardless of whether anyone ever looks at it.

In the copy constructor that work is pure waste. The source's array is read through `CidPointers`, found to be non-null, and copied over the bytes that were written a moment earlier. The inner branch that would allocate a target array can never run, because the initializer has already supplied one. So a copy writes its ten bytes twice, and it does so even when the source itself only holds the default.

The other wasteful case is an object that is created and then given its pointers. The setter stores the caller's array as it is, so the default array becomes garbage without ever having been read. Anything that loads an application and assigns `CidPointers` goes through this, and a serializer that works through public properties probably does the same.

Plenty of work on these objects never touches the pointers at all. `SiteConfiguration`, for instance, matches foreign applications on `Name` and `SiteKeyIndex` and then assigns `Id`. How often applications are copied I can only infer from the existence of a dedicated clone constructor, but configuration objects of this kind are probably copied as whole collections, and then a small cost per object is multiplied.

The smallest remedy would be to move the initializer into the parameterless constructor and let the copy constructor allocate its own array. That removes the double write in copies, but a new object whose pointers are assigned next still throws an array away, and a copy of an untouched application still allocates. I prefer to let `_Cid` be null until somebody reads the property, which covers all three situations with one rule.

A single shared static default array would be cheaper still, but it is unsafe here. The getter hands out the stored array itself, so a caller may write into it, and with a shared default that write would show up in every other application. Returning a fresh array on each read is no good either, since writes into it would then be lost. The default therefore has to be created per instance and stored at the first read.

Storing on first read turns a getter that used to be a plain field read into one that may write. Two threads reading the same untouched object could each build an array, and one of them would be left holding an array the object does not own. `CreateDefaultCid` therefore publishes through `Interlocked.CompareExchange` and returns whichever array won. The same call keeps a concurrent assignment from being overwritten by the default. Once the field is filled, the getter is only a null check, so repeated reads stay cheap.

Serialization is the part that is easy to miss. A formatter that works on fields, as the binary one does, would write a null `_Cid` for an untouched object, where today it always writes ten bytes. Stored data would then look different, and a program with the current getter would hand out null after reading it. So I keep the name and type of the field and add an `OnSerializing` callback that fills the default in before the fields are read. Serializers that go through the public property get the default from the getter anyway.

The copy constructor now has to look at `source._Cid` rather than `source.CidPointers`. Going through the property would build the default in the source merely to copy it, which both defeats the purpose and modifies an object that is only being read. If the field is null, the copy leaves its own field null, and each of the two builds its own default later if asked. If it is not null, the copy allocates exactly one array and fills it once.

Take an application that was just created and is then copied. Under the present lines the source holds an array of ten 0xFF bytes, the copy gets a second such array from the initializer, and ten 0xFF bytes are copied over ten 0xFF bytes. Under the new lines neither object holds an array after the copy. Reading `CidPointers` on the copy then gives ten 0xFF bytes, just as before, and leaves the source alone.

Now take a source whose pointers were set to the bytes 1 to 10. At present the copy first fills an array with 0xFF and then overwrites it with 1 to 10. Afterwards it allocates one array and writes 1 to 10 into it once. In both versions, changing the first byte of the copy to 99 leaves the source's first byte at 1. For the source itself, the default array that used to be built and dropped at the assignment is now never built.

The validation in the setter stays as it is: null or a length other than ten still throws the same `ArgumentOutOfRangeException`. That matters more now, because null in the field has acquired a meaning, namely that the default has not been asked for yet, and no caller can put it there through the property. The one place where a reader would see something new is an object deserialized without any value for the field: it now reads as the default instead of null, which I consider harmless.

Tests should pin down the visible contract first. A fresh application returns ten 0xFF bytes, two reads return the same array instance, and a byte written through the returned array is there on the next read. A copy of an untouched application returns ten 0xFF bytes in an array distinct from the source's, and a copy of an application with explicit pointers has equal bytes in a separate array.

One more test belongs to the serialized form, since that is where a regression would go unnoticed. It should serialize an application whose pointers were never read, using a field-based formatter, and check that the data carries the ten bytes rather than a null. Checking only the property after a round trip is not enough, because the getter would hide a missing value by creating the default again.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Threading;
 using Symelor.Garlenor.DTO.Enumerations;
 
 namespace Symelor.Garlenor.DTO.MediaApplications.Configurations
@@ -71,8 +73,24 @@
         /// </summary>
         public string MaintenanceKey { get; set; }
 
-        // Private internal byte field for the public property CIDs
-        private byte[] _Cid = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        // Private internal byte field for the public property CidPointers. Null means that nobody has
+        // asked for the default yet, so constructing and copying need not build it.
+        // Name and type are part of the serialized form and must stay as they are.
+        private byte[] _Cid;
+
+        /// <summary>
+        /// Builds the default CID pointers (ten bytes of 0xFF) and stores them in this instance,
+        /// unless an array has been stored in the meantime.
+        /// </summary>
+        /// <returns>The array which is stored in this instance.</returns>
+        private byte[] CreateDefaultCid()
+        {
+            byte[] defaultCid = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+            // Callers may write into the array they get, so concurrent first reads must all end up
+            // with the one array that is stored.
+            return Interlocked.CompareExchange(ref this._Cid, defaultCid, null) ?? defaultCid;
+        }
 
         /// <summary>
         /// Gets or sets the cardId's pointers exactly as stored on the card. This describes the CID used for AID derivation.
@@ -80,8 +98,9 @@
         public byte[] CidPointers
         {
             // Returns the stored array itself, so callers can change bytes without going through
-            // the length check.
-            get { return this._Cid; }
+            // the length check. For the same reason the default is built once per instance, on the
+            // first read, and never shared between instances.
+            get { return this._Cid ?? CreateDefaultCid(); }
             set
             {
                 // Exactly ten bytes are required; null or any other length throws.
@@ -90,7 +109,8 @@
                     // The text is passed as the parameter name argument, not the message.
                     throw new ArgumentOutOfRangeException("The CidPointers is null or the array length is not 10.");
                 }
-                // Keeps the caller's array, not a copy.
+                // Keeps the caller's array, not a copy. If nobody has read the pointers before,
+                // the default is never built at all.
                 this._Cid = value;
             }
         }
@@ -103,6 +123,7 @@
 
         /// <summary>
         /// Creates new instance of the ForeignApplication class.
+        /// The CID pointers default to ten bytes of 0xFF, which are only built when first needed.
         /// </summary>
         protected ForeignApplication()
         {
@@ -110,6 +131,7 @@
 
         /// <summary>
         /// Generic clone constructor for ForeignApplications.
+        /// The copy never shares its CID pointers array with the source.
         /// </summary>
         /// <param name="source">Source object to copy</param>
         protected ForeignApplication(ForeignApplication source)
@@ -122,17 +144,29 @@
             ForeignApplicationKeyValue = source.ForeignApplicationKeyValue;
             SiteKeyIndex = source.SiteKeyIndex;
             MaintenanceKey = source.MaintenanceKey;
-            // The field is never null, since its initializer fills it, so the source's ten bytes
-            // are copied over the default 0xFF array.
-            if (source.CidPointers != null)
+            // Reads the field and not the property, which would build the default in the source
+            // just to copy it. While the source has no array, the copy needs none either: both
+            // build their own default when asked.
+            byte[] sourceCid = source._Cid;
+            if (sourceCid != null)
             {
-                // Never true while _Cid starts non-null; the copy writes into the array this
-                // instance already owns.
-                if (CidPointers == null)
-                    CidPointers = new byte[source.CidPointers.Length];
-                Array.Copy(source.CidPointers, CidPointers, source.CidPointers.Length);
+                byte[] ownCid = new byte[sourceCid.Length];
+                Array.Copy(sourceCid, ownCid, sourceCid.Length);
+                this._Cid = ownCid;
             }
             this.CidEncoding = source.CidEncoding;
         }
+
+        /// <summary>
+        /// Makes sure that the default CID pointers are present before the fields are serialized,
+        /// so that the serialized form always holds the ten bytes and never null.
+        /// </summary>
+        /// <param name="context">Context of the serialization (not used)</param>
+        [OnSerializing]
+        private void FillCidBeforeSerializing(StreamingContext context)
+        {
+            if (this._Cid == null)
+                CreateDefaultCid();
+        }
     }
 }
